When the stereo warper's settings are shown in a property grid, only three of them carry any explanation. The rest fall into the miscellaneous group under their raw code names, and a typo puts the disocclusion offset in a "Stereo setting" group of its own, next to "Stereo settings". Every setting should have a readable label, a sensible group and a short description, and those with a fixed starting value should be resettable to it. The texts should also warn that crop and output-resolution changes made while running do not reach the output window immediately. Values and rendering stay as they are.

The public properties of this class double as its user interface: the ones that are finished carry DefaultValue, Category and Description attributes, which exist for a property grid. RendererForm refers to the class by its type, so the grid is probably filled from an instance created there. Whatever the attributes leave out, the user has to guess.

Today InterOcularDistance, ScreenDistance and Shift have all three attributes. The four calibration properties, SensorType, CropView, CropNear, CropFar and OutputVideoResolution have none. Their documentation comments help someone reading the source, but a grid never shows those. Without a Category, a property lands in the grid's miscellaneous group, and without a Description the help pane has only the name to show.

The second fault is a single letter. Shift is in "Stereo setting", while the other two stereo properties are in "Stereo settings". A grid groups by the text of the category, so these become two headings, one with a single entry. Correcting the letter is enough for today, but the same string typed by hand on a dozen properties invites the same slip again. I therefore put the category names in private constants and have each attribute refer to them. A misspelt constant fails to compile, whereas a misspelt string quietly makes a new group.

I use four groups: calibration for the camera parameters, crop settings for the sensor type and the three crop properties, stereo settings for the existing trio, and output settings for the resolution switch. The sensor type could arguably sit with the calibration, but its description ties it to the corners of the crop window, so a user adjusting the crop should find it there.

Labels come from DisplayName, which lives in System.ComponentModel like the attributes already in use, so no new import is needed. I prefer this to renaming the properties. RendererProgram and the tests set them through object initializers, and a rename would break that code for the sake of a caption. The property names stay as they are and only the caption changes, for example from InterOcularDistance to "Inter-ocular distance". If anything looks up a grid entry by its caption, it would notice; I think that is unlikely, but it is worth a search.

Defaults deserve the same care. A grid uses DefaultValue to decide whether a value counts as changed and whether Reset is offered. CropNear starts at 0.5 from the constructor but has no DefaultValue, so the grid has nothing to compare against: the untouched value is treated as changed and there is no way back to it. The starting values for the properties that lack the attribute are already fixed in the constructor, so I only need to publish them.

Writing those numbers a second time would create two copies that can drift, and the three finished properties already have that problem: 0.065f stands both in the attribute and in the constructor. I move each starting value into one private constant that both places read. The type matters here. DefaultValue compares boxed objects, so a double 0.5 would never equal a float 0.5, and a constant declared as float rules that mistake out. The numbers themselves do not change: 0.065, 1.0 and 1.0 for the stereo trio, 0.5 and 5.0 for the crop distances, true for both switches, and FleaSR for the sensor.

CropNear shows the effect well. Under the present lines its entry reads CropNear, in the miscellaneous group, with 0.5 marked as changed and no explanation. Afterwards it reads "Crop near distance" under "Crop settings", 0.5 counts as the default, and if the user types 0.8 the entry is marked as changed and Reset brings back 0.5. For Shift, the value 1.0 already counts as the default; what changes is the heading it sits under and a label that says what is being shifted.

The least obvious thing a user needs to know is timing. ComputeCropFrame returns early when the point-cloud width and height equal the stored CropSize, and its comment admits that later changes to crop settings wait for a size change. Take a 176 by 144 point cloud: once its crop is stored, raising CropFar from 5 to 8 does nothing visible as long as frames of that size keep coming. Someone turning that knob in a grid would reasonably conclude that it is broken. The descriptions should say so.

I considered making the crop recompute when a setting changes, which would remove the need for the warning. That alters what the class renders while it is running and resizes its output in mid-stream, which the nodes downstream may not expect. It is a decision about behaviour and deserves to be made separately. Describing the present behaviour honestly is useful now and does not stand in its way. The warning is shared by four descriptions, so it is one constant appended to each of them.

OutputVideoResolution needs its own sentence. It is not purely a crop setting: only the output window waits for a size change, while the resolution itself is probably read on every frame. Saying that the whole setting is applied later would be wrong, so its text advises setting it before the first frame and gives the reason. I widen the comment above the early return to name the sensor type and the output resolution as well, and to point out that the descriptions depend on that check, so that whoever changes the check also corrects the texts.

The calibration properties get a label, a group and a description but no DefaultValue, because the constructor assigns them nothing and there is no meaningful value to return to. Hiding them from the grid with Browsable is tempting, since editing a camera matrix there is awkward, but it would take away something users can see today, and seeing whether calibration has been supplied is useful when the crop refuses to run without it. In the crop distance texts I add metres, in line with the unit the stereo distances already state.

One side effect needs a look: some serializers skip a property whose value equals its DefaultValue. I do not expect the nodes to be saved that way, and the three stereo properties would already be affected if they were. Even then, an omitted value would come back the same, because the constructor assigns the very constant that the attribute names.

A test can pin this down through TypeDescriptor without opening a form. For every property of a new StereoWarper that carries a DefaultValue, the current value should equal the attribute's value, which also catches a float and double mix-up. Each property declared by the class should have a non-empty description and a category from the four expected names, and Shift should share its category with ScreenDistance. The existing construction in the tests, with calibration supplied and CropView set to false, should keep compiling and behaving as it does, since neither the property types nor the starting values move.

@@ -23,54 +23,122 @@
 {
 	public class StereoWarper : Node, IOpenGLNode
 	{
+		// Category names of the settings. A property grid groups by this text, so every property
+		// takes it from here.
+		private const string CalibrationCategory = "Calibration";
+		private const string CropCategory = "Crop settings";
+		private const string OutputCategory = "Output settings";
+		private const string StereoCategory = "Stereo settings";
+		// Ends the description of each setting that only feeds the crop window, which is cached
+		// per point-cloud size (see ComputeCropFrame).
+		private const string CropUpdateNote = " Applied on the first frame and whenever the point-cloud size changes.";
+		// Initial values, shared by the constructor and the DefaultValue attributes so that
+		// resetting a setting restores what the constructor assigned.
+		private const SensorType DefaultSensorType = SensorType.FleaSR;
+		private const float DefaultInterOcularDistance = 0.065f;
+		private const float DefaultScreenDistance = 1.0f;
+		private const float DefaultShift = 1.0f;
+		private const bool DefaultOutputVideoResolution = true;
+		private const bool DefaultCropView = true;
+		private const float DefaultCropNear = 0.5f;
+		private const float DefaultCropFar = 5.0f;
+
+		/// <summary>
+		/// Pose of the camera that records the point cloud.
+		/// </summary>
+		[Category(CalibrationCategory)]
+		[DisplayName("Source extrinsics")]
+		[Description("Position and orientation of the source camera, used to place the crop window.")]
 		public ExtrinsicParameters SourceExtrinsics { get; set; }
+		/// <summary>
+		/// Lens parameters of the camera that records the point cloud.
+		/// </summary>
+		[Category(CalibrationCategory)]
+		[DisplayName("Source intrinsics")]
+		[Description("Focal lengths and principal point of the source camera, used to place the crop window.")]
 		public IntrinsicParameters SourceIntrinsics { get; set; }
+		/// <summary>
+		/// Pose of the camera whose image the output window is measured in.
+		/// </summary>
+		[Category(CalibrationCategory)]
+		[DisplayName("Target extrinsics")]
+		[Description("Position and orientation of the target camera, used to place the crop window.")]
 		public ExtrinsicParameters TargetExtrinsics { get; set; }
+		/// <summary>
+		/// Lens parameters of the camera whose image the output window is measured in.
+		/// </summary>
+		[Category(CalibrationCategory)]
+		[DisplayName("Target intrinsics")]
+		[Description("Focal lengths and principal point of the target camera, used for the crop window and the projection.")]
 		public IntrinsicParameters TargetIntrinsics { get; set; }
 		/// <summary>
 		/// Sensor type of source.
 		/// </summary>
+		[DefaultValue(DefaultSensorType)]
+		[Category(CropCategory)]
+		[DisplayName("Sensor type")]
+		[Description("The sensor that records the point cloud. Its image size sets the corners of the crop window." + CropUpdateNote)]
 		public SensorType SensorType { get; set; }
 		/// <summary>
 		/// Distance between virtual cameras for left and right eye (stereo baseline distance).
 		/// </summary>
-		[DefaultValue(0.065f)]
-		[Category("Stereo settings")]
+		[DefaultValue(DefaultInterOcularDistance)]
+		[Category(StereoCategory)]
+		[DisplayName("Inter-ocular distance")]
 		[Description("The distance between the two virtual cameras (in metres).")]
 		public float InterOcularDistance { get; set; }
 		/// <summary>
 		/// Distance to zero disparity plane.
 		/// </summary>
-		[DefaultValue(1.0f)]
-		[Category("Stereo settings")]
+		[DefaultValue(DefaultScreenDistance)]
+		[Category(StereoCategory)]
+		[DisplayName("Screen distance")]
 		[Description("The distance to the screen plane or plane of zero disparity (in metres).")]
 		public float ScreenDistance { get; set; }
 		/// <summary>
 		/// Specifies whether the video will be cropped to include only the original camera's view.
 		/// </summary>
 		/// <value><c>true</c> to crop; otherwise, <c>false</c>.</value>
+		[DefaultValue(DefaultCropView)]
+		[Category(CropCategory)]
+		[DisplayName("Crop to camera view")]
+		[Description("Whether to crop the output to the region that the source camera covers." + CropUpdateNote)]
 		public bool CropView { get; set; }
 		/// <summary>
-		/// The near distance. Used to adjust the camera view in cropping mode.
+		/// The near distance (in metres). Used to adjust the camera view in cropping mode.
 		/// </summary>
 		/// <value>The near distance.</value>
+		[DefaultValue(DefaultCropNear)]
+		[Category(CropCategory)]
+		[DisplayName("Crop near distance")]
+		[Description("The nearest distance from the source camera that the crop allows for (in metres)." + CropUpdateNote)]
 		public float CropNear { get; set; }
 		/// <summary>
-		/// The far distance. Used to adjust the camera view in cropping mode.
+		/// The far distance (in metres). Used to adjust the camera view in cropping mode.
 		/// </summary>
 		/// <value>The far distance.</value>
+		[DefaultValue(DefaultCropFar)]
+		[Category(CropCategory)]
+		[DisplayName("Crop far distance")]
+		[Description("The farthest distance from the source camera that the crop allows for (in metres)." + CropUpdateNote)]
 		public float CropFar { get; set; }
 		/// <summary>
 		/// Gets or sets whether to output video frames in the colour video's resolution.
 		/// </summary>
 		/// <value><c>true</c> to output video frames in the colour video's resolution; <c>false</c> to output video frames in point cloud resolution.</value>
+		[DefaultValue(DefaultOutputVideoResolution)]
+		[Category(OutputCategory)]
+		[DisplayName("Output in video resolution")]
+		[Description("Whether to output frames in the colour video's resolution instead of the point cloud's. " +
+			"Set it before the first frame: the output window is only updated when the point-cloud size changes.")]
 		public bool OutputVideoResolution { get; set; }
 		/// <summary>
 		/// Offset for reading out background texture in disocclusion regions.
 		/// </summary>
-		[DefaultValue(1.0f)]
+		[DefaultValue(DefaultShift)]
 		[VideoLib.OpenGL.Uniform]
-		[Category("Stereo setting")]
+		[Category(StereoCategory)]
+		[DisplayName("Disocclusion shift")]
 		[Description("Offset for reading out background texture in disocclusion regions.")]
 		public float Shift { get; set; }
 		/// <summary>
@@ -105,14 +173,14 @@
 
 		public StereoWarper()
 		{
-			SensorType = SensorType.FleaSR;
-			InterOcularDistance = 0.065f;
-			ScreenDistance = 1.0f;
-			Shift = 1.0f;
-			OutputVideoResolution = true;
-			CropView = true;
-			CropNear = 0.5f;
-			CropFar = 5.0f;
+			SensorType = DefaultSensorType;
+			InterOcularDistance = DefaultInterOcularDistance;
+			ScreenDistance = DefaultScreenDistance;
+			Shift = DefaultShift;
+			OutputVideoResolution = DefaultOutputVideoResolution;
+			CropView = DefaultCropView;
+			CropNear = DefaultCropNear;
+			CropFar = DefaultCropFar;
 			AddInputPins("pointsIn", "colourIn");
 			AddOutputPins("pointsOutL", "pointsOutR", "colourOutL", "colourOutR");
 		}
@@ -176,8 +244,10 @@
 
 		private void ComputeCropFrame(Texture pointCloud)
 		{
-			// The crop is recomputed only when the point-cloud size changes, so later edits to
-			// crop settings or calibration take effect only after a size change.
+			// The crop is recomputed only when the point-cloud size changes, so later edits to the
+			// sensor type, crop settings, output resolution or calibration reach the crop window
+			// only after a size change. The descriptions of the crop and output settings tell the
+			// user so; keep them in step with this check.
 			if (pointCloud.Width == CropSize.Width && pointCloud.Height == CropSize.Height)
 				return;
 			if (SourceExtrinsics == null)
